Reduce the UI-thread work caused by laser updates in the operation modes panel. Today every update raised off the UI thread queues its own call there. When the UI is busy, these calls pile up, and each one then refreshes the panel from the same current laser state. A burst of updates should cost at most one waiting refresh, and the panel must still end up showing the latest armed state. Under a burst, the overridable UpdateGui will therefore run fewer times than there are updates, and that should be documented for subclasses.

The path that matters here is OnLaserUpdated. When InvokeRequired is true, it builds a new UpdateSerialData delegate, wraps sender and e in a new object array, and posts the pair with BeginInvoke. On the UI thread the same handler runs again and ends in UpdateGui, which sets _laserOnButton.Enabled from _laser.Armed. That chain runs once for every update the laser raises from another thread, for as long as the control is subscribed. How often that happens depends on the laser code, but the name UpdateSerialData suggests a steady stream of serial data, so I treat it as the hot path of this control.

The waste comes from what the queued call actually uses, which is nothing it carries. UpdateGui takes no parameters, so sender and e travel across threads only to be dropped, and the button state is computed from whatever _laser.Armed is when the call runs. If the UI thread is held up by a layout pass or a dialog opening, calls that pile up behind it all read the same state one after the other. Only one of them is needed.

Take five updates that arrive while the UI thread is blocked, with Armed turning true on the fifth. Under the present lines five delegates and five arrays are allocated and five messages are posted. Once the UI thread is free, UpdateGui runs five times, and each run finds Armed true and sets Enabled to false. Under the new lines the first update sets the flag from 0 to 1 and posts one call, and the other four see 1 and return. UpdateGui then runs once, finds Armed true and sets Enabled to false. The button ends up the same.

So I keep a small integer, _guiUpdateQueued, that says whether a call is already waiting, and let Interlocked.Exchange decide which raising thread gets to post. An exchange is enough because there are only two states, and it also covers the case where updates come from more than one thread. A plain bool would leave a gap between the test and the set, and a lock would be heavier than the job needs.

The order inside the queued call is the part that must be right. RunQueuedGuiUpdate puts the flag back to 0 first and only then calls UpdateGui. Suppose Armed changes to false and an update is raised just after UpdateGui has read true. The flag is already 0, so that update posts a fresh call, and the second run enables the button. If the flag were cleared after UpdateGui instead, the update would see 1, return, and leave Laser ON disabled until the next update came along. This relies on the laser changing Armed before it raises the event, which is probably so, and the present code depends on the same thing.

A failed post needs care too. BeginInvoke can throw if the window handle disappears between the InvokeRequired check and the call. With a flag in play, that would leave it at 1 and silence every later update from other threads. I therefore reset it and rethrow, so the raising thread still gets the exception that it gets today. Clearing the flag before UpdateGui also means that an exception inside UpdateGui cannot leave it stuck.

I considered dropping updates by time, for example at most one refresh every so many milliseconds. That needs a timer and a chosen interval, and it delays the button even when the UI is idle. Sharing the waiting call needs no interval, and an isolated update is posted at once, as now. Comparing Armed with its last value on the raising thread is no better, because subclasses override UpdateGui and may show more than the armed state.

Since the posted call needs no arguments, I create one MethodInvoker in the constructor and reuse it. That removes the per-update delegate and array, and Windows Forms calls a MethodInvoker directly, where a custom delegate type goes through the slower dynamic invocation. I leave the UpdateSerialData type declared, because other code may use it. Updates raised on the UI thread still go straight to UpdateGui. If a posted call is waiting at that moment it runs later as well, which is harmless.

The one visible difference is the number of UpdateGui calls. OperationModesMldAndMdplControl overrides it and calls the base version. An override receives no event data, so it could only be affected if it counted calls or advanced something on each one. That is unlikely but still has to be checked, and I state the rule in the method's documentation. The header comment also needs to say that waiting updates share a call.

A test should create the control's handle on a UI thread, keep that thread busy, raise several updates from another thread, and then pump messages. A subclass that counts UpdateGui should see one call, and the button should match the final Armed value. A second case should raise another update from inside UpdateGui on a worker thread, wait for that worker, and expect one further call, which pins the order of clearing and reading.

@@ -3,10 +3,12 @@
  * flow panel with one child control per mode the laser reports as available for the current login
  * state, then adds the button panel. SetupWith(Session) links login and logout to ReloadGui, which
  * clears the panel and rebuilds it, so the list of modes follows the login state. Each laser
- * update is moved to the UI thread and enables Laser ON only while the laser is not armed. The
+ * update is moved to the UI thread and enables Laser ON only while the laser is not armed. Updates
+ * that arrive while such a call is still waiting share it instead of queueing their own. The
  * Disposed handler and the finalizer both remove the event subscriptions.
  */
 using System;
+using System.Threading;
 using CButtonLib;
 using belvoRix.Infrastructure;
 using belvoRix.Logic.Lasers;
@@ -27,12 +29,23 @@
         protected Laser _laser = null;
         protected Session _session = null;
 
+        /// <summary>
+        /// 1 while a GUI update is waiting on the UI thread, otherwise 0. It is changed from the
+        /// threads that raise laser updates and from the UI thread, so only through Interlocked.
+        /// </summary>
+        private int _guiUpdateQueued = 0;
+
+        // Created once, so that a laser update does not allocate a delegate of its own.
+        private readonly MethodInvoker _runQueuedGuiUpdate;
+
         public OperationModesControl()
         {
             InitializeComponent();
             // Removing subscriptions on Disposed stops the laser and session from calling into a
             // disposed control.
             Disposed += OperationModesControl_Disposed;
+
+            _runQueuedGuiUpdate = RunQueuedGuiUpdate;
         }
 
         private void OperationModesControl_Disposed(object sender, EventArgs e)
@@ -192,10 +205,8 @@
         {
             if (InvokeRequired)
             {
-                // Same pattern as other update handlers: queue the call on the UI thread and
-                // return.
-                var x = new UpdateSerialData(OnLaserUpdated);
-                BeginInvoke(x, new object[] { sender, e });
+                // The event data is not needed on the UI thread, UpdateGui reads the laser itself.
+                QueueGuiUpdate();
 
                 return;
             }
@@ -203,6 +214,10 @@
             UpdateGui();
         }
         
+        /// <summary>
+        /// Shows the current state of the laser. One call can stand for several laser updates, so
+        /// overrides must read the state from the laser and not count on one call per update.
+        /// </summary>
         protected virtual void UpdateGui()
         {
             // _laser is always set here, because this handler is subscribed only after _laser is
@@ -211,6 +226,35 @@
         }
 
         /// <summary>
+        /// Queues a GUI update on the UI thread unless one is already waiting there. The waiting
+        /// one reads the laser when it runs, so it covers this update too.
+        /// </summary>
+        private void QueueGuiUpdate()
+        {
+            if (Interlocked.Exchange(ref _guiUpdateQueued, 1) == 1) { return; }
+
+            try
+            {
+                BeginInvoke(_runQueuedGuiUpdate);
+            }
+            catch
+            {
+                // Nothing was queued, so later updates must be able to try again.
+                Interlocked.Exchange(ref _guiUpdateQueued, 0);
+                throw;
+            }
+        }
+
+        private void RunQueuedGuiUpdate()
+        {
+            // Cleared before the laser is read: an update that arrives from here on queues a new
+            // call, so its state cannot be missed.
+            Interlocked.Exchange(ref _guiUpdateQueued, 0);
+
+            UpdateGui();
+        }
+
+        /// <summary>
         /// Virtual so subclasses can change what turning on does.
         /// </summary>
         protected virtual void LaserOnButton_Click(object sender, EventArgs e)
